Dragging with the mouse is awkward to express through the scraping browser today. A caller has to move the pointer, press the button, move again, possibly several times, and release it. If anything goes wrong in between, the page is left with a button held down. Sliders, sortable lists and drawing surfaces need a complete press–move–release gesture at page coordinates. Optionally it should take several intermediate moves with a pause between them and be cancellable. The button must always be released. This should work for every browser implementation without changing the service contract.

The interface already offers the three primitives a drag is made of: MouseDownAt and MouseUpAt take coordinates and a MouseButtonType, and MouseMoveAt takes coordinates alone. Each one is a separate service operation. Elsewhere in the program the recording states call them one at a time, replaying whatever the user did. For scripted use there is no single call that says "drag from here to there". Every caller that wants one has to sequence the calls itself and remember to release the button.

That sequencing is easy to get subtly wrong. A caller that presses the button and then has a move fail (a dropped channel, a cancelled token) leaves the page believing the button is still down. The next click then behaves oddly. A caller that jumps straight from the start point to the end point with a single move also misses the many widgets that only react to a series of intermediate mousemove events, for example range sliders and drag-and-drop libraries with a movement threshold. What is missing is a composite gesture that gets both things right once.

The obvious way would be another member on IScrapingBrowser. I do not want that. Every implementation of the interface, including the stand-in browser used by the stub hosts, would have to grow the member. If it carried [OperationContract], the service contract would change too, and the other side of the channel would need to know about it. Default interface methods are probably not an option either, since a ServiceModel project is most likely on the .NET Framework. The gesture needs nothing beyond the three existing operations, so an extension method in a static class beside the interface fits better. Every implementation and every proxy gets it for free, and the contract stays exactly as it is.

The method takes the browser, the start and end coordinates, the button, a step count, a delay in milliseconds and a CancellationToken. The last three default to 1, 0 and no cancellation, so the shortest call is a plain drag with one move. First it moves the pointer to the start point, because pages that track hover state expect the pointer to arrive before the press. Then it presses, performs the moves, and releases at the last position it actually reached.

Intermediate points use integer interpolation: fromX + (toX - fromX) * i / steps, and the same for y, for i running from 1 to steps. Integer division truncates toward zero, so the points are deterministic, and the final step always lands exactly on the target, because i / steps is then exactly one. Take a drag from (10, 20) to (40, 20) with 3 steps. The moves go to (20, 20), (30, 20) and (40, 20). With 4 steps the x values are 10 + 30/4 = 17, 10 + 60/4 = 25, 10 + 90/4 = 32 and finally 40. Today the same effect needs seven separate calls written out by the caller, with no protection between press and release.

The release goes in a finally block around the moves, so it happens whether the moves complete, fail or are cancelled. Awaiting inside finally needs C# 6, one version later than async/await itself requires. The press itself sits outside the try. If MouseDownAt throws, nothing has been pressed from our side and there is nothing to undo. The release coordinates are tracked in two locals that start at the origin and are updated after each successful move. A drag cancelled halfway therefore releases where the pointer really is, not at a target it never reached.

Cancellation is checked before each move with ThrowIfCancellationRequested. The pause between moves uses Task.Delay with the same token, so a long delay does not hold up cancellation. The delay applies only between moves, not after the last one, so a single-step drag is not slowed down by a delay argument. A token cancelled before the call still produces a press followed by an immediate release. That is a harmless click-like sequence, and it keeps the guarantee simple: once pressed, always released.

Arguments are validated before anything is sent to the browser. A step count below 1 makes no sense, because the gesture would never leave the start point, so it throws ArgumentOutOfRangeException. A negative delay throws as well, rather than being passed on to Task.Delay, where -1 would mean wait forever. Start and end coordinates are not range-checked. The existing coordinate operations accept any int and leave their meaning to the browser, and the new method should not be stricter than the calls it composes.

Beyond the new class, the surrounding documentation needs small touches so that the pieces point at each other. The header comment lists what the interface covers and should say that a companion class adds a drag gesture built from the coordinate mouse members. MouseDownAt and MouseUpAt gain summaries noting that a press must be paired with a release, and that the drag helper does this for callers. MouseMoveAt gains one noting that it moves without pressing. No existing signature, attribute or order changes, so the recording states and the stand-in browser compile and behave as before.

Tests should pin down several things against a recording implementation such as the stand-in browser. First, the exact sequence of calls and coordinates for a couple of step counts, including the uneven 4-step case above. Second, that the final move always equals the target. Third, that a steps value of 0 or a negative delay throws before any call is recorded. Fourth, that cancelling the token after the first move still produces exactly one MouseUpAt, at the coordinates of that first move. Fifth, that a failing MouseMoveAt after the press leads to a release while the original exception still propagates.

One more edge worth noting is a zero-length drag, where start and end are equal. It produces a move to the start, a press, the requested number of moves to the same point, and a release there. That is a valid, if pointless, gesture, and I see no reason to special-case it.

@@ -3,7 +3,9 @@
  * pages, writing and clearing cookies, mouse and key input at coordinates or on elements, script
  * evaluation, runtime settings and initialization. They also cover injected code, a frozen flag, a
  * URL-pattern block list, frame focus and download handling. Frames are addressed by the same long
- * frame ids the read-only script methods take.
+ * frame ids the read-only script methods take. A companion static class adds a drag gesture that is
+ * built only from the coordinate mouse members, so every implementation and proxy gets it without
+ * any change to the service contract.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,20 @@
 
         [OperationContract]
         Task ClickAt(int x, int y, MouseButtonType mouseButton);
+        /// <summary>
+        /// Presses the button without releasing it. Every press must be paired with MouseUpAt;
+        /// ScrapingBrowserGestures.DragAt does this for a complete drag.
+        /// </summary>
         [OperationContract]
         Task MouseDownAt(int x, int y, MouseButtonType mouseButton);
+        /// <summary>
+        /// Releases a button previously pressed with MouseDownAt.
+        /// </summary>
         [OperationContract]
         Task MouseUpAt(int x, int y, MouseButtonType mouseButton);
+        /// <summary>
+        /// Moves the pointer without pressing or releasing any button.
+        /// </summary>
         [OperationContract]
         Task MouseMoveAt(int x, int y);
         [OperationContract]
@@ -100,4 +112,48 @@
 
         Task<string> HandleDownload(long frameId, string script, string fileName, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Composite pointer gestures built from the coordinate members of IScrapingBrowser.
+    /// </summary>
+    public static class ScrapingBrowserGestures
+    {
+        /// <summary>
+        /// Moves to (fromX, fromY), presses mouseButton, moves to (toX, toY) in the given number of
+        /// equally spaced steps with delay milliseconds between them, and releases the button. The
+        /// button is released at the last position reached even if a move fails or ct is cancelled.
+        /// </summary>
+        public static async Task DragAt(this IScrapingBrowser browser, int fromX, int fromY, int toX, int toY,
+            MouseButtonType mouseButton, int steps = 1, int delay = 0, CancellationToken ct = default(CancellationToken))
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), "A drag needs at least one move.");
+            if (delay < 0)
+                throw new ArgumentOutOfRangeException(nameof(delay), "The delay between moves cannot be negative.");
+
+            await browser.MouseMoveAt(fromX, fromY);
+            await browser.MouseDownAt(fromX, fromY, mouseButton);
+
+            var lastX = fromX;
+            var lastY = fromY;
+            try
+            {
+                for (var i = 1; i <= steps; i++)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var x = fromX + (toX - fromX) * i / steps;
+                    var y = fromY + (toY - fromY) * i / steps;
+                    await browser.MouseMoveAt(x, y);
+                    lastX = x;
+                    lastY = y;
+                    if (delay > 0 && i < steps)
+                        await Task.Delay(delay, ct);
+                }
+            }
+            finally
+            {
+                await browser.MouseUpAt(lastX, lastY, mouseButton);
+            }
+        }
+    }
 }
